The combo-box migration for SewerPlantAndEquipment is hard to check by eye. Its mapping table pairs twenty-five old names with new ones, yet twenty-four pairs merely repeat the same name, so the single real rename, overallRiskIndex to ori, is easily missed, and a typo in a pair would become an unintended rename. The command order also rests on an enumeration order that the framework does not promise, and the asset type name is spelled out again in every call. Make renames stand out, make the order explicit and state the shared names once. The queued commands and the description text must stay exactly as they are.

The constructor queues a fixed series of commands: copy the values, drop the columns from the live and archived tables, reassign the combo-box items, then remove the old ones. Nothing in that series is wrong today. What bothers me is how it is described. This is a run of destructive steps against stored data, so the person reviewing it has to be able to confirm every name by reading, and the present form works against that.

The main culprit is mdComboBoxesToBeRemoved. It is a dictionary doing two jobs: its keys say which combo boxes are reassigned and then removed, and its values say what each is called afterwards. Of its twenty-five entries only overallRiskIndex has a value that differs from its key. The other twenty-four make the reader compare two long strings, such as environmentalCriticalityCond against environmentalCriticalityCond, only to learn that nothing happens to the name.

That repetition is also a place for a quiet mistake. If someone mistypes the right-hand side of an identity pair, the code still compiles and the reassignment simply targets a collection with the misspelt name. Nothing in the lookup can tell a deliberate rename from a slip. If identity is the default and only real renames are written down, that kind of slip has nowhere to live, because an unchanged name is typed once.

The second point is order. The opening comment says the call sequence is the queue sequence, so order matters to this class. Yet both the reassignments and the removals walk the dictionary's Keys, and the documentation of Dictionary leaves enumeration order unspecified. In practice a dictionary that is only added to yields its entries in insertion order, so I expect no difference in what comes out. I would still rather have the order follow from a list, which does guarantee it.

So I split the two jobs. mdComboBoxesToBeRemoved keeps its name but becomes a List<string> holding the same twenty-five names in the same order. Next to it a small dictionary, renamedComboBoxes, holds only overallRiskIndex and ori. The region title changes as well, since it talks about putting things into a dictionary, which no longer describes the main content.

The getNewCollectionName delegate gets simpler as a result. At present it takes the old name and a default, and its only call passes mdComboBox for both, so the second parameter carries no information. With identity as the rule, the delegate takes one name, returns the renamed value if there is one, and otherwise returns its argument. I keep it as a local Func because the constructor already works in that style and nothing else needs it.

Two inputs show that the results hold. For overallRiskIndex the present code finds the key, reads ori, and queues an update from overallRiskIndexMDCB to oriMDCB on RisksForm. The new lookup finds the same key in the smaller dictionary and builds the same two names. The later removal uses the old name in both forms, so it still targets overallRiskIndexMDCB and never oriMDCB.

For outageTimeCond the present code finds the key and reads back outageTimeCond; the new code finds no rename and returns the argument. Both give outageTimeCondMDCB as source and target. An update-only name such as rater already takes the fallback path today, and it keeps doing so, giving raterMDCB on both sides. The comment above that list explains the result by the absence of a matching key, so I reword it to say that none of these names is renamed.

I considered removing the self-to-self reassignments, since they look redundant once the identity rule is plain. That would be a mistake. The call also receives the asset type and RisksForm, so the same collection name does not mean that nothing moves; the items probably change owner from the asset type to the risk form. All twenty-eight reassignments therefore remain, twenty-five from the retired list and three from the update-only list, still joined through Union.

Duplicates deserve a thought, because the two collections treat them differently. A repeated key in the dictionary initializer throws an ArgumentException while the table is being built, after the copy has been queued. A repeated name in a list does not throw: Union would collapse it for the reassignments, but the removal would be queued twice. The present names are all distinct, so nothing changes now, and I put a warning about it in the comment above the list. I do not want a runtime check for a fixed list of literals.

The other repetition is the asset type name. It is written out in the copy call, the live-table drops, the reassignments, the removals and the description, and once more with _archived on the end. Two private constants, AssetTypeName and ArchivedTableName, take over, with the second built from the first so that the live and archived names cannot drift apart. The MDCB ending, which is appended in three spots, becomes ComboBoxSuffix. RisksForm is used in a single call, so it stays a literal there.

These remain compile-time constants, so the description evaluates to exactly the same text as before. The class is created without arguments and handed to addPatch in the program's list of required migrations, and that keeps working because neither the constructor signature nor any public member changes. The new names are private to this class, and the lists stay local to the constructor.

I leave the column side alone apart from the table names. The eighteen columns are a plain list already, with no mapping to misread, and the live drops still come before the archived ones. The comment between the two loops speaks of a key reaching the removal step; with a list there are no keys, so it now speaks of a combo box. The ordering it describes, reassignment before removal, is untouched.

A test should construct the migration and compare the queued commands, in order, with those the present code produces. The useful points to pin are the source and target names for overallRiskIndex, one unchanged name such as outageTimeCond, and one update-only name such as rater. It should also count twenty-eight reassignments followed by twenty-five removals, and check that rater, recommendedAction and actionPriority never appear among the removals. How easily the command text can be read back depends on the helper, which still has to be checked.

@@ -5,6 +5,9 @@
  * sequence is the queue sequence. That sequence is: copy values, drop eighteen columns from
  * SewerPlantAndEquipment and from SewerPlantAndEquipment_archived, reassign combo-box items, then
  * remove the old ones.
+ *
+ * Combo boxes are listed by name, in the order their commands are queued. A combo box keeps its
+ * name on RisksForm unless it is listed separately as renamed.
  */
 using MyData.Components.Patch;
 using System;
@@ -16,6 +19,15 @@
 {
     class RiskAssessmentMigration075_SewerPlantAndEquipment : SqlPatch
     {
+        // The asset type being migrated, which is also the name of its live table.
+        private const string AssetTypeName = "SewerPlantAndEquipment";
+
+        // The archived counterpart of the live table; it loses the same columns.
+        private const string ArchivedTableName = AssetTypeName + "_archived";
+
+        // Ending shared by all combo-box collection names; the lists below leave it off.
+        private const string ComboBoxSuffix = "MDCB";
+
         /// <summary>
         /// Always the same Guid, parsed from a fixed literal on every call, which gives this patch
         /// a stable identity distinct from its siblings.
@@ -32,7 +44,7 @@
         {
             get
             {
-                return "Migrate SewerPlantAndEquipment Risk Assessment values to Risk MD List Table";
+                return "Migrate " + AssetTypeName + " Risk Assessment values to Risk MD List Table";
             }
         }
 
@@ -45,7 +57,7 @@
             {
                 // Must stay ahead of the drops below if the copy reads any of the dropped columns,
                 // because commands are queued in call order.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "SewerPlantAndEquipment");
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, AssetTypeName);
 
                 // Eighteen columns dropped from both SewerPlantAndEquipment and its _archived
                 // table. There is no deduplication, so a repeated name would queue a second drop
@@ -54,83 +66,70 @@
                 {
                     "overallRiskIndexRaw","typeOfCustomer","noOfCustomer","assetLocation","outageTime","noOfFailure","probabilityFailure","likelihoodFailure","publicHSCriticality","environmentalCriticality","socialCriticality","economicCriticality","criticality","failurePotential","targetRating","sizeOfPart","difficultyOfRepair","costOfRepair"
                 };
-                // These are reassigned but never removed. Because no dictionary key matches them,
-                // each maps to itself; for example, actionPriorityMDCB is copied to
-                // actionPriorityMDCB.
+                // These are reassigned but never removed. None of them is renamed, so each maps to
+                // itself; for example, actionPriorityMDCB is copied to actionPriorityMDCB.
                 List<string> mdComboBoxToBeUpdateOnly = new List<string>
                {
                      "rater","recommendedAction","actionPriority",
                };
 
-                #region Put into Dictionary
-                // Each key is reassigned to its mapped name and then removed for
-                // SewerPlantAndEquipment. Only overallRiskIndex differs, becoming oriMDCB. Union
-                // with the update-only list gives 25 + 3 = 28 reassignment commands, and
-                // duplicates between the lists would be collapsed.
-                Dictionary<string, string> mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                #region Combo boxes to retire
+                // Old name first, new name second. A combo box that is not listed here keeps its
+                // name.
+                Dictionary<string, string> renamedComboBoxes = new Dictionary<string, string>
                 {
-                    {"overallRiskIndex"                ,"ori"},
-                    {"typeOfCustomerCond"              ,"typeOfCustomerCond"},
-                    {"noOfCustomerCond"                ,"noOfCustomerCond"},
-                    {"outageTimeCond"                  ,"outageTimeCond"},
-                    {"noOfFailureCond"                 ,"noOfFailureCond"},
-                    {"difficultyOfRepairCond"          ,"difficultyOfRepairCond"},
-                    {"probabilityFailureCond"          ,"probabilityFailureCond"},
-                    {"likelihoodFailureCond"           ,"likelihoodFailureCond"},
-                    {"criticalityCond"                 ,"criticalityCond"},
-                    {"environmentalCriticalityCond"    ,"environmentalCriticalityCond"},
-                    {"socialCriticalityCond"           ,"socialCriticalityCond"},
-                    {"economicCriticalityCond"         ,"economicCriticalityCond"},
-                    {"publicHSCriticalityCond"         ,"publicHSCriticalityCond"},
-                    {"costOfRepairCond"                ,"costOfRepairCond"},
-                    {"assetLocationCond"               ,"assetLocationCond"},
-                    {"hazardRatingCond"                ,"hazardRatingCond"},
-                    {"typeOfCustomer"                  ,"typeOfCustomer"},
-                    {"difficultyOfRepair"              ,"difficultyOfRepair"},
-                    {"probabilityFailure"              ,"probabilityFailure"},
-                    {"likelihoodFailure"               ,"likelihoodFailure"},
-                    {"criticality"                     ,"criticality"},
-                    {"environmentalCriticality"        ,"environmentalCriticality"},
-                    {"socialCriticality"               ,"socialCriticality"},
-                    {"economicCriticality"             ,"economicCriticality"},
-                    {"publicHSCriticality"             ,"publicHSCriticality"},
+                    {"overallRiskIndex", "ori"},
+                };
+                // Each of these is reassigned and then removed, in this order. Union with the
+                // update-only list gives 25 + 3 = 28 reassignment commands, and duplicates between
+                // the lists would be collapsed. Do not repeat a name within this list, because its
+                // removal would be queued twice.
+                List<string> mdComboBoxesToBeRemoved = new List<string>
+                {
+                    "overallRiskIndex",
+                    "typeOfCustomerCond","noOfCustomerCond","outageTimeCond","noOfFailureCond",
+                    "difficultyOfRepairCond","probabilityFailureCond","likelihoodFailureCond",
+                    "criticalityCond","environmentalCriticalityCond","socialCriticalityCond",
+                    "economicCriticalityCond","publicHSCriticalityCond","costOfRepairCond",
+                    "assetLocationCond","hazardRatingCond",
+                    "typeOfCustomer","difficultyOfRepair","probabilityFailure","likelihoodFailure",
+                    "criticality","environmentalCriticality","socialCriticality",
+                    "economicCriticality","publicHSCriticality",
                 };
                 #endregion
 
                 //Get new collection from old column name
                 var getNewCollectionName =
-                    new Func<string, string, string>(
-                        (oldCollectionName, defaultCollectionName) =>
-                            mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName)
-                                ? mdComboBoxesToBeRemoved[oldCollectionName]
-                                : defaultCollectionName);
+                    new Func<string, string>(
+                        oldCollectionName =>
+                            renamedComboBoxes.ContainsKey(oldCollectionName)
+                                ? renamedComboBoxes[oldCollectionName]
+                                : oldCollectionName);
 
                 //Remove columns
                 columnRemoveList.ForEach(
                     column =>
-                        SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerPlantAndEquipment", column)));
+                        SqlQueryCommand.Add(PatchHelper.DropColumn_Command(AssetTypeName, column)));
                 // Queued after the live-table drops. Reassignment is queued before removal, so no
-                // key reaches Remove_MDCB_Combo_boxItemBy before it has passed through
+                // combo box reaches Remove_MDCB_Combo_boxItemBy before it has passed through
                 // Update_MDCB_Combo_boxItemFrom.
                 columnRemoveList.ForEach(
                     column =>
-                        SqlQueryCommand.Add(PatchHelper
-                            .DropColumn_Command("SewerPlantAndEquipment_archived", column)));
+                        SqlQueryCommand.Add(PatchHelper.DropColumn_Command(ArchivedTableName, column)));
 
                 //Assign old value in OLd MDCombo to New MDCombo
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxToBeUpdateOnly)
+                mdComboBoxesToBeRemoved.Union(mdComboBoxToBeUpdateOnly)
                     .ToList()
                     .ForEach(
                         mdComboBox =>
                             SqlQueryCommand.Add(
-                                PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "SewerPlantAndEquipment",
-                                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                                PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + ComboBoxSuffix, AssetTypeName,
+                                    getNewCollectionName(mdComboBox) + ComboBoxSuffix, "RisksForm")));
                 //Deleting old MDCombo infos by assetType
-                mdComboBoxesToBeRemoved.Keys.ToList()
-                    .ForEach(
-                        mdComboBox =>
-                            SqlQueryCommand.Add(
-                                PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "SewerPlantAndEquipment")));
+                mdComboBoxesToBeRemoved.ForEach(
+                    mdComboBox =>
+                        SqlQueryCommand.Add(
+                            PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + ComboBoxSuffix, AssetTypeName)));
 
 
             }
